When a report has no attachments, the attachments dialog shows only column headers over a blank area. The user cannot tell whether the report really has no files or the list failed to fill. An empty list should say, in greyed text below the headers, that no files are attached to the report. The message should go away once a file is listed and come back when the last one is removed.

The attachments grid already has handlers for clicks, selection and formatting, but each of them needs a cell or a row to act on. The formatting handler, for instance, only turns an icon value into a bitmap, and with no rows there is no value to format. So an empty grid draws its headers and background and nothing else. A report without files then looks the same as a list that was never filled, and nothing in the list area tells the user which of the two it is.

I want the grid to draw the message itself, in its Paint event, which runs after the control has painted its own content. A placeholder row would be the other obvious way, but it would be a real row: it could be selected and clicked, and the existing click and selection handlers would then get a row with no attachment behind it. A separate label laid over the grid would need its visibility and position kept in step with the rows. Painted text adds nothing that the user can select, and it leaves the row collection as it is.

The text belongs below the headers, so the drawing area starts from the client rectangle and gives up the header height at the top. For an empty grid with a client area of 560 by 200 and headers 23 high, the present code leaves the lower 177 pixels blank. With the change, "No files are attached to the report." is centred in a rectangle starting at y 23 and 177 high. With one row the handler returns before drawing anything, so a filled list gets no extra text. Grey system text marks the message as a hint rather than a file name, and an ellipsis covers a grid too narrow for the whole sentence.

Repainting needs some care. A grid may refresh only the part that changed, and a centred message could then leave fragments beside a new first row or at its old position after a resize. I therefore invalidate the whole grid when rows are added, when rows are removed and when it is resized. One handler taking plain EventArgs can serve all three events, because C# lets a method with a more general parameter type stand behind a more specific delegate. Invalidation only requests a repaint, so filling the list row by row should not paint once for each row.

The check counts every row, so it relies on the grid offering no blank entry row; for a list of attached files that is probably so. A test should open the dialog on a report without files and find the row count still zero, then draw the grid to a bitmap and look for non-background pixels below the headers. It should also add a row, remove it again, and check that the message goes and returns. The constructor keeps its two arguments, so code that opens the dialog with a report and settings is unaffected.

@@ -87,6 +87,10 @@
             this.dgReportAttachments.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgReportAttachments_CellContentDoubleClick);
             this.dgReportAttachments.SelectionChanged += new System.EventHandler(this.dgReportAttachments_SelectionChanged);
             this.dgReportAttachments.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgReportAttachments_CellFormatting);
+            this.dgReportAttachments.Paint += new System.Windows.Forms.PaintEventHandler(this.dgReportAttachments_Paint);
+            this.dgReportAttachments.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgReportAttachments_RedrawAll);
+            this.dgReportAttachments.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgReportAttachments_RedrawAll);
+            this.dgReportAttachments.Resize += new System.EventHandler(this.dgReportAttachments_RedrawAll);
             //
             // lblSigned
             //
@@ -158,6 +162,33 @@
                 e.Value = icon.ToBitmap();
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// An empty list says so: a greyed line of text is drawn below the column headers.
+        /// </summary>
+        private void dgReportAttachments_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (this.dgReportAttachments.Rows.Count > 0)
+            {
+                return;
+            }
+            int headerHeight = this.dgReportAttachments.ColumnHeadersHeight;
+            System.Drawing.Rectangle area = this.dgReportAttachments.ClientRectangle;
+            area.Y += headerHeight;
+            area.Height -= headerHeight;
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "No files are attached to the report.",
+                this.dgReportAttachments.Font, area, System.Drawing.SystemColors.GrayText,
+                System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter |
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Redraws the whole list, so that no part of the empty list's text stays behind when rows or the size change.
+        /// </summary>
+        private void dgReportAttachments_RedrawAll(object sender, System.EventArgs e)
+        {
+            this.dgReportAttachments.Invalidate();
         }
     }
 
